An ambiance card only gets its picture, sound and waveform if it stays active from the moment it is filled until everything has loaded. If it is hidden meanwhile, or filled while inactive, the missing parts never appear. Filling the same card again is also unsafe: loads for the earlier ambiance keep running and can overwrite the new one.

A card should complete whatever is still missing whenever it is shown, including files that could not be fetched earlier, without repeating finished work. Refilling it should stop the old sound, drop the old picture and clip, and ignore the old loads.

InitFromAmbiance starts one coroutine for the image and one for the sound, and nothing remembers that they were started. The comment above those calls already admits the consequence: Unity stops them when the card's GameObject is destroyed or deactivated before they finish. Destruction is fine, since nobody needs the content any more. Deactivation is not, because the card can come back, and nothing in Awake or OnDestroy, the two lifecycle methods around this wiring, starts the loads again.

The same gap shows when the card is filled while it is inactive. Unity refuses to start a coroutine on an inactive GameObject, so the title and the roots are set, but the image and sound never arrive. In a menu whose panels are switched on and off, both situations are probably easy to reach, because the wait on AmbianceAssetCache.EnsureLocal may include a download.

The second weakness is reuse. InitFromAmbiance overwrites _id and _titleText and starts new loads while earlier ones are still running. Say a card is filled with ambiance A, whose image takes three seconds to become local, and then with B, whose image takes one. Today B's picture appears first and A's lands on top of it two seconds later, under B's title. The field comment also says that only the static texture, sprite and clip are freed when a later load replaces them, so the frame of a Gif is left behind when another one takes its place.

I treat both as one problem: the card has no notion of which loads it still owes. So I give it one. _imagePending, _soundPending and _waveformPending say what is outstanding, _imageAsset and _soundAsset keep what is to be loaded, and _imageLoad and _soundLoad hold the running coroutines. StartPendingLoads starts whatever is owed and not already running, and CancelLoads stops what is running without touching the pending flags. OnEnable calls the first and OnDisable the second.

The obvious alternative is to start the loads on some object that always stays active. That would keep them going through a hide, but the loader would then write into a card that may have been destroyed or refilled, so every wait would need a check for that. Another option is to call InitFromAmbiance again from OnEnable, but this reloads everything each time the card is shown, including a clip that is already in place. Remembering only the unfinished parts avoids both.

Where each flag is cleared matters. For the image, the only wait is EnsureLocal; once a path has arrived, reading the file and decoding it happen without another yield. I therefore clear _imagePending right after the path check. A card hidden during the wait still owes its image, while a file that turns out to be unreadable is not tried again on every show.

An empty path is a deliberate exception. Today the loader simply ends there and the image area stays empty for the life of the card. I leave the flag set in that case, for the sound as well, so the next time the card is enabled it asks EnsureLocal again. The reason is that a missing local file is probably temporary, a failed download for instance, whereas a broken file is not. There is no timer and no loop: one showing of the card makes at most one new attempt for each side.

The sound has three steps: getting the file, reading the clip, and building the waveform after a delay. With the default delay of 0.2, a card hidden 0.1 seconds into that last wait currently has its clip assigned but never gets BuildWaveform. With the new code _waveformPending is still true and _soundPending is already false, so OnEnable starts only BuildWaveformAfterDelay, which waits the full 0.2 seconds again and then builds. The clip is not read twice and the AudioSource is not set up twice. That is why the delay moves into its own coroutine.

The web request needs care because a stopped coroutine does not run the end of its using block. I keep the request in _soundRequest only while it is in flight, so that CancelLoads can dispose it; as soon as the wait is over the field goes back to null and the using block is responsible again. The request is now disposed once the clip has been set up and the waveform handed over, instead of after the waveform delay. Fetching the content and then disposing the request is the usual pattern, so the clip should not depend on it.

For refilling, InitFromAmbiance first calls CancelLoads and then ClearLoadedContent, both before _id changes. The order is intentional: stopping the player may raise STOP through OnPlayStateChanged, and a listener that reads the card's id at that moment should still see the ambiance that was playing. On a card that has never loaded a clip, _soundClip is null and Stop is not called, so the existing first fill, with the listener added just before InitFromAmbiance, gets no extra event from this.

ClearLoadedContent hides an image component only if this card had put something in it, because an Image without a sprite would otherwise draw as a plain rectangle. It also sets the source of the waveform to null, together with the clip, so that the renderer does not look at an AudioSource without a clip. That should match its state before a first load, but how WaveformRenderer treats a null source still has to be checked, and its old bars probably remain drawn until the next build. The freeing itself sits in DestroyLoadedAssets, which OnDestroy shares, so the Gif frame is now released on refill too.

OnEnable runs on a fresh card before it has been filled, and there every flag is false, so nothing starts. If the component alone is disabled while the GameObject stays active, OnDisable now pauses the loads, whereas today they would go on; enabling it resumes them. I make both methods protected virtual like Awake. A subclass with its own OnEnable would hide this one, which still has to be checked.

For callers the signature of InitFromAmbiance stays, with the same defaults. MenuWidgetMyAmbiances passes true and 0.2f for one card and false with a delay for others, and both calls keep their meaning; the delay is now stored in _waveformDelay instead of being handed to the loader. The check for a missing audio player moves into InitFromAmbiance, so without one the sound is still never fetched.

Tests should pin down four cases. A card filled while inactive loads its image and sound after activation. A card hidden during the waveform delay builds the waveform after being shown again and keeps the same clip object. A card filled with A and then B ends up with B's picture even if A's file arrives last. And a card whose first attempt yields no path asks again on the next enable, while one that finished does not.

@@ -2,7 +2,9 @@
  * Fills a card from an Ambiance: it stores the id and title, hides the delete button for
  * predefined entries, toggles the image and sound roots, and starts one coroutine for each asset
  * present. Both loaders first wait on AmbianceAssetCache.EnsureLocal for a local path and stop
- * quietly if none arrives. Images are read from disk and decoded either as a Gif's first frame
+ * quietly if none arrives. A load that was cut short by hiding the card, or that got no local
+ * path, stays pending and runs again when the card is next enabled. Filling the card again drops
+ * the earlier loads and content. Images are read from disk and decoded either as a Gif's first frame
  * into the RawImage or as a still into a Sprite. Sounds are loaded with UnityWebRequest into a
  * looping AudioSource, and the waveform is built after a delay. Delete clicks and play-state
  * changes go out through onAmbianceViewEvents, wired in Awake and removed in OnDestroy.
@@ -26,7 +28,8 @@
 ///   - Sound side (from the composition's Sound asset), looped with a waveform.
 ///
 /// <see cref="AmbianceAssetCache"/> provides the local files; the textures and
-/// sprites decoded from them are owned by this view and released on destroy.
+/// sprites decoded from them are owned by this view and released when the card is
+/// filled again or destroyed.
 /// </summary>
 public class AmbianceView : MonoBehaviour
 {
@@ -74,25 +77,47 @@
     string _titleText;
     bool _isPredefined;
     /// <summary>
-    /// Runtime objects created by the loaders; each is destroyed in OnDestroy, and the static
-    /// texture, sprite and clip are also destroyed when a later load replaces them.
+    /// Runtime objects created by the loaders; all of them are destroyed when the card is filled
+    /// again and in OnDestroy.
     /// </summary>
     Texture2D _animatedFirstFrame;
     Texture2D _staticTexture;
     Sprite _staticSprite;
     AudioClip _soundClip;
 
+    /// <summary>
+    /// What the card still has to load. A flag stays set until its step is over, so work that was
+    /// interrupted can be picked up in OnEnable.
+    /// </summary>
+    AmbianceAsset _imageAsset;
+    AmbianceAsset _soundAsset;
+    bool _imagePending;
+    bool _soundPending;
+    bool _waveformPending;
+    float _waveformDelay;
+
+    // Running loads; null when nothing was started since the last CancelLoads.
+    Coroutine _imageLoad;
+    Coroutine _soundLoad;
+    // Set only while the request is in flight.
+    UnityEngine.Networking.UnityWebRequest _soundRequest;
+
     public string id => _id;
     public string title => _titleText;
     public bool isPredefined => _isPredefined;
 
     /// <summary>
     /// The roots are toggled at once, so a missing kind is hidden right away while present kinds
-    /// fill in when their coroutines finish; delayToShowWaveform is only passed on to the audio
-    /// loader.
+    /// fill in when their coroutines finish; delayToShowWaveform is only kept for the waveform
+    /// step. May be called on an inactive card, which then loads once it is enabled, and again on
+    /// a card that already shows another ambiance.
     /// </summary>
     public void InitFromAmbiance(Ambiance ambiance, bool isPredefined = false, float delayToShowWaveform = 0.2f)
     {
+        // Done before the id changes, so a STOP raised here still carries the old ambiance.
+        CancelLoads();
+        ClearLoadedContent();
+
         _id = ambiance.id;
         _titleText = ambiance.title;
 
@@ -112,16 +137,19 @@
         ShowImage(ambiance.HasImage);
         ShowSound(ambiance.HasSound);
 
-        // The loads run as coroutines on this MonoBehaviour, so Unity stops them if the card's
-        // GameObject is destroyed or deactivated before they finish.
-        if (ambiance.HasImage)
-        {
-            StartCoroutine(LoadImageAsset(ambiance.image));
-        }
-        if (ambiance.HasSound)
-        {
-            StartCoroutine(LoadAudioAsset(ambiance.sound,  delayToShowWaveform));
-        }
+        // The loads run as coroutines on this MonoBehaviour, so they need an active GameObject.
+        // Whatever cannot start now, or is cut short later, stays pending until OnEnable.
+        _imagePending = ambiance.HasImage;
+        if (_imagePending) _imageAsset = ambiance.image;
+
+        // Without an audio player the sound is not even fetched to local storage.
+        _soundPending = ambiance.HasSound && _audioPlayer != null;
+        if (_soundPending) _soundAsset = ambiance.sound;
+
+        _waveformPending = false;
+        _waveformDelay = delayToShowWaveform;
+
+        StartPendingLoads();
     }
 
     /// <summary>
@@ -133,6 +161,87 @@
         {
             _audioPlayer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Starts every load that is pending and not already running. Does nothing on an inactive
+    /// card; OnEnable calls it again once the card is shown.
+    /// </summary>
+    void StartPendingLoads()
+    {
+        if (!gameObject.activeInHierarchy) return;
+
+        if (_imagePending && _imageLoad == null)
+        {
+            _imageLoad = StartCoroutine(LoadImageAsset(_imageAsset));
+        }
+
+        if (_soundLoad != null) return;
+        if (_soundPending)
+        {
+            _soundLoad = StartCoroutine(LoadAudioAsset(_soundAsset));
+        }
+        else if (_waveformPending)
+        {
+            _soundLoad = StartCoroutine(BuildWaveformAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running loads but leaves the pending flags alone, so they can be started again.
+    /// </summary>
+    void CancelLoads()
+    {
+        if (_imageLoad != null)
+        {
+            StopCoroutine(_imageLoad);
+            _imageLoad = null;
+        }
+        if (_soundLoad != null)
+        {
+            StopCoroutine(_soundLoad);
+            _soundLoad = null;
+        }
+        // A stopped coroutine never reaches the end of its using block.
+        if (_soundRequest != null)
+        {
+            _soundRequest.Dispose();
+            _soundRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the previous ambiance off the card. Components this card has not filled are left as
+    /// they are, so a first fill changes nothing and raises no event.
+    /// </summary>
+    void ClearLoadedContent()
+    {
+        if (_soundClip != null && _audioPlayer != null)
+        {
+            StopAudio();
+            if (_waveform != null) _waveform.audioSource = null;
+            _audioPlayer.audioSource.clip = null;
+        }
+        // Hidden as well as emptied: an Image without a sprite draws a plain rectangle.
+        if (_staticSprite != null && _imageStatic != null)
+        {
+            _imageStatic.sprite = null;
+            _imageStatic.gameObject.SetActive(false);
+        }
+        if (_animatedFirstFrame != null && _imageAnimated != null)
+        {
+            _imageAnimated.texture = null;
+            _imageAnimated.gameObject.SetActive(false);
+        }
+        DestroyLoadedAssets();
+    }
+
+    void DestroyLoadedAssets()
+    {
+        if (_staticSprite != null)         { Destroy(_staticSprite); _staticSprite = null; }
+        if (_staticTexture != null)        { Destroy(_staticTexture); _staticTexture = null; }
+        if (_animatedFirstFrame != null)   { Destroy(_animatedFirstFrame); _animatedFirstFrame = null; }
+        if (_soundClip != null)            { Destroy(_soundClip); _soundClip = null; }
     }
 
     void ShowImage(bool show)
@@ -155,9 +264,13 @@
     {
         string localPath = null;
         // EnsureLocal hands the path back through the callback; a null or empty path means no
-        // local file, and the image area stays empty.
+        // local file, and the image area stays empty until the next OnEnable tries again.
         yield return AmbianceAssetCache.EnsureLocal(asset, p => localPath = p);
         if (string.IsNullOrEmpty(localPath)) yield break;
+
+        // Nothing below waits, so from here the load cannot be interrupted. A file that cannot
+        // be read or decoded is not tried again.
+        _imagePending = false;
 
         byte[] data;
         try
@@ -234,23 +347,36 @@
     }
 
     /// <summary>
-    /// The audio player is checked first, so without one the asset is not even fetched to local
-    /// storage.
-    /// </summary>
-    IEnumerator LoadAudioAsset(AmbianceAsset asset, float delayToShowWaveform)
-    {
-        if (_audioPlayer == null) yield break;
-
+    /// Last step of the sound side, after _waveformDelay seconds of scaled time. If the card is
+    /// hidden during the wait, only this step is repeated.
+    /// </summary>
+    IEnumerator BuildWaveformAfterDelay()
+    {
+        yield return new WaitForSeconds(_waveformDelay);
+        _waveformPending = false;
+        _waveform.BuildWaveform();
+    }
+
+    /// <summary>
+    /// Only started when there is an audio player. The sound stays pending until the request has
+    /// ended, so a card hidden before that starts over from the local file.
+    /// </summary>
+    IEnumerator LoadAudioAsset(AmbianceAsset asset)
+    {
         string localPath = null;
         yield return AmbianceAssetCache.EnsureLocal(asset, p => localPath = p);
         if (string.IsNullOrEmpty(localPath)) yield break;
 
         // The local path goes through AmbianceAssetCache.FileUrl because the request takes a URL;
-        // the using block disposes the request only after the waveform step below.
+        // the using block disposes the request once the clip is set up, and CancelLoads does it
+        // when the wait is cut short.
         using (var req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(
             AmbianceAssetCache.FileUrl(localPath), AudioType.UNKNOWN))
         {
+            _soundRequest = req;
             yield return req.SendWebRequest();
+            _soundRequest = null;
+            _soundPending = false;
 
             if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
             {
@@ -280,10 +406,10 @@
             if (_waveform != null)
             {
                 _waveform.audioSource = _audioPlayer.audioSource;
-                // The waveform's source is set before the wait, and BuildWaveform runs after
-                // delayToShowWaveform seconds of scaled time, 0.2 by default.
-                yield return new WaitForSeconds(delayToShowWaveform);
-                _waveform.BuildWaveform();
+                // The waveform's source is set before the wait, which runs as its own coroutine
+                // so it can be repeated without loading the clip again.
+                _waveformPending = true;
+                _soundLoad = StartCoroutine(BuildWaveformAfterDelay());
             }
         }
     }
@@ -311,16 +437,31 @@
             _audioPlayer.onPlayStateChanged += OnPlayStateChanged;
     }
 
+    /// <summary>
+    /// Picks up what is still missing on the card. Overrides should call the base.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        StartPendingLoads();
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated card; CancelLoads also forgets them, so that
+    /// OnEnable can start them again. Overrides should call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelLoads();
+    }
+
     protected virtual void OnDestroy()
     {
         if (_deleteButton != null)         _deleteButton.onClick.RemoveListener(OnDeleteClicked);
         if (_audioPlayer != null)           _audioPlayer.onPlayStateChanged -= OnPlayStateChanged;
 
+        CancelLoads();
         // Textures, sprites and clips created at runtime are not freed with the GameObject, so
         // they are destroyed explicitly here.
-        if (_staticSprite != null)         Destroy(_staticSprite);
-        if (_staticTexture != null)        Destroy(_staticTexture);
-        if (_animatedFirstFrame != null)   { Destroy(_animatedFirstFrame); _animatedFirstFrame = null; }
-        if (_soundClip != null)            { Destroy(_soundClip); _soundClip = null; }
+        DestroyLoadedAssets();
     }
 }
